Several checks in the RTS tests do not prove what their comments claim. The camera-movement steps inherit the mouse position left by earlier steps. After the drag, "full Horizontal input" runs with the mouse 50 pixels from the right edge. Jump is pressed with the mouse still on the bottom edge. Both results therefore depend on an unstated edge margin and on update order. The stock test says each stock starts at a value and gains 5 per Apply, but it never checks the start or a second Apply. The 41st unit is said to be told only `NoSelect` false, yet only its last message is checked. The tests should pin these claims down.

The first test drags a waypoint box by moving the mouse to `Screen.width - 50, Screen.height / 2 - 5`. It never moves the mouse back. The next step sets the Horizontal axis to 1, runs five frames and expects exactly -590 on x. The comment says the axis alone moves the camera. With the mouse parked 50 pixels from the right edge, that only holds if the camera's edge-scroll margin happens to be under 50. The test does not state that assumption, and it proves nothing about the axis on its own. If the edge scroll also pushed toward +x, the two effects would be mixed together.

The Jump step has the same problem from the other side. Just before it, the mouse is moved to y = 5 to show edge scrolling toward -z, and it stays there. `Game.Press("Jump")` then runs with the mouse still on the bottom edge. Whether the camera ends exactly at (-600, 50, -600) depends on whether the reset or the edge scroll runs last in that frame. That is an accident of update order, not the behaviour the comment describes. Nothing checks that the camera stays at the corner afterwards either.

The fix in both places is to centre the mouse with `Game.Mouse(Screen.width / 2, Screen.height / 2)` before the step. That is the same neutral position `Cam()` sets up. I considered lowering the drag's end point away from the edge instead, but that would change what the waypoint box assertions measure. Resetting the mouse right before the step that needs it keeps the drag untouched and makes each step self-contained.

After Jump I also run five more frames with nothing held and assert the camera is still at (-600, 50, -600). The earlier scroll step already shows that a zero axis adds no movement. So with the mouse centred, this check pins down that the edge scroll really stops and the reset sticks.

The stock test's comment says each stock "starts here and gains 5 per Apply". The loop only applies 5 once and checks `start[i] + 5`. That cannot tell a stock that starts at 200 and adds 5 from one that starts anywhere and is set to 205. For Rohlinge, with start 0, it cannot even tell adding from assigning. I ask once before any Apply and expect `start[i]`. Then I keep the existing Apply-and-check, apply 5 again and expect `start[i] + 10`. For Palla the answers become 200, 205, 210. Today the only check is 205. For Rohlinge they become 0, 5, 10, so an Apply that overwrote instead of adding would now fail at the third answer. The comment above `start` spoke of "the first answer" being 205, which is no longer true, so I reword it. The building loop filters `asker.got` by building name, so the extra stock answers do not disturb its false/true check.

In the unit test, the comment says the 41st choice "gets no number and is only told `NoSelect` false". The assertion only reads `Last("NoSelect")`. A unit that was also given an `Applyguinr` number, or told `Onlyselect`, would still pass. I keep the existing check and add one that compares the unit's whole `got` list with a single `("NoSelect", false)` entry. That tuple shape is the one the test already uses for `units[0].got[0]`. This tightens the check; nothing is loosened.

I leave the waypoint corner checks that use `At("wp", 0)` and `At("wp", 1)` as they are. Making them order-independent would relax what they assert today, and that is outside this task.

No helper or production code changes. Only the test's own steps and comments move. The first and third tests keep every assertion they had, and the stock test keeps its `start[i] + 5` check, with extra checks around it.

@@ -66,6 +66,9 @@
         // The marker sits 2 below the second corner.
         Assert.Equal(wp2 - new Vector3(0, 2, 0), At("kiwp"));
 
+        // The drag left the mouse 50 from the right edge; centre it so that only the axis can move
+        // the camera here.
+        Game.Mouse(Screen.width / 2, Screen.height / 2);
         Input.SetAxis("Horizontal", 1);
         // Five frames of full Horizontal input move the camera 10 along x.
         Game.Frames(5);
@@ -75,8 +78,13 @@
         Game.Mouse(Screen.width / 2, 5);
         Game.Frames(5);
         Assert.Equal(new Vector3(-590, 50, -610), cam.transform.position);
+        // Centre the mouse first, or the bottom edge would keep scrolling during the press.
+        Game.Mouse(Screen.width / 2, Screen.height / 2);
         // Jump returns the camera to its start corner.
         Game.Press("Jump");
+        Assert.Equal(new Vector3(-600, 50, -600), cam.transform.position);
+        // With no axis held and the mouse centred the camera then stays there.
+        Game.Frames(5);
         Assert.Equal(new Vector3(-600, 50, -600), cam.transform.position);
 
         Game.Press("escape");
@@ -91,14 +99,21 @@
     {
         Playercam cam = Cam();
         Target asker = Game.Obj("Asker").With<Target>();
-        // Each stock starts here and gains 5 per Apply, so the first answer is 200 + 5 = 205.
+        // Each stock starts here and gains 5 per Apply, so Palla answers 200, then 205, then 210.
         int[] start = { 200, 140, 100, 140, 3, 0 };
         string[] stocks = { "Palla", "Holz", "Stein", "Eisen", "Nahrung", "Rohlinge" };
         for (int i = 0; i < stocks.Length; i++)
         {
+            // Asking before any Apply shows the start value itself.
+            Game.Send(cam, "Get" + stocks[i].ToLower(), asker.transform);
+            Assert.Equal(start[i], asker.Last("Get" + stocks[i]));
             Game.Send(cam, "Apply" + stocks[i].ToLower(), 5);
             Game.Send(cam, "Get" + stocks[i].ToLower(), asker.transform);
             Assert.Equal(start[i] + 5, asker.Last("Get" + stocks[i]));
+            // A second Apply adds to the first instead of replacing it.
+            Game.Send(cam, "Apply" + stocks[i].ToLower(), 5);
+            Game.Send(cam, "Get" + stocks[i].ToLower(), asker.transform);
+            Assert.Equal(start[i] + 10, asker.Last("Get" + stocks[i]));
         }
         foreach (string building in new[] { "Barrack", "Forge", "Stud", "Siege", "Academy" })
         {
@@ -127,6 +142,7 @@
         Assert.Equal(Enumerable.Range(1, 40).Cast<object>(), units.Take(40).Select(u => u.Last("Applyguinr")));
         // The 41st choice gets no number and is only told `NoSelect` false.
         Assert.Equal(false, units[40].Last("NoSelect"));
+        Assert.Equal(new[] { ("NoSelect", (object)false) }, units[40].got);
 
         // Two Fire1 presses in a row count as a double click and restart the numbering, so the
         // next unit gets 1.
